When nothing has been added recently, the recent songs row still looks and behaves like a row with content. Its title is in full strength, its highlight layer covers the whole row, and selecting it goes on to the policy with nothing to show. An empty row should be recognisable at a glance: the title in the quieter style of the status line, no highlight area, and no reaction to selection. The count summary stays. Once the row is updated with one or more songs, it must look and respond exactly as it does today.

The row does only one thing with the song count today: HandleModelUpdate turns dataItem.TrackCount into the text of the second line. Everything else is settled in the constructor and never revisited. The title gets ListItemTitle, the highlight layer gets the full 390 by 70 rectangle, and HandleSelect hands the model to the policy whatever the count is. So a count of zero is visible only in the wording of the summary, while the rest of the row promises content.

That promise is the actual problem. Selecting an empty row calls HandleSelectDataItem just as a full one does, and the policy then probably opens a list with nothing in it. What the policy does with such an item still has to be checked, but the row already holds the count and is the natural place to decide whether it is worth selecting. The data page creates this row with a parameterless constructor, and that has to keep working, so the state must come from the bound model and not from a new argument.

I want two complete looks and a single method that switches between them. Three things differ: the bounds of the highlight layer, the bounds of the title, and the style of the title. If the constructor sets them one way and HandleModelUpdate patches them another way, the two will drift apart. So the constructor calls the same method for the ordinary look, and those three assignments live nowhere else. The highlight layer therefore has to move from a constructor local to a field, beside the text gizmo that is already one.

For the title I reuse ListItemStatus, the style the second line already wears, so I invent no colour and the empty row stays within the existing look. The title rectangle is 16 high at y 19, whereas the second line, which uses the status style, gets 18. Putting status text in a 16-high box risks clipping it, so the empty look needs its own title rectangle: y 17, height 18. Both versions end at y 35, which keeps the distance to the second line at y 39 unchanged, and both lie inside the text block that runs from 10 to 60.

For the highlight I considered changing the colour or the Transparency of the layer. Its name, HighlightBackground, suggests that the base class or the framework finds it by name and alters it on press, so anything I set there could be overwritten. Bounds are safer: a rectangle of zero width and height covers nothing, whatever happens to the colour. The layer keeps its name, so a lookup by name should still succeed. I also leave the second line in place instead of blanking it, because the summary explains why the row is quiet.

HandleSelect could read TrackCount again, but I prefer to remember the state that was last applied. The row then acts the way it looks: if the count moved without an update, the summary on screen would be just as old, and selection would still agree with it. It also leaves a row that has not been updated yet alone. The flag starts false, so selecting such a row still passes on whatever model holds, null included, whereas reading the count there would throw. The check comes after the cast, so a model of the wrong type fails as it does now.

Take a model with a TrackCount of 0. Under the present lines the title stays in ListItemTitle at (71, 19, 212, 16), the highlight layer covers (0, 0, 390, 70), and selection calls the policy. Under the new ones the title is in ListItemStatus at (71, 17, 212, 18), the highlight layer is (0, 0, 0, 0), and HandleSelect returns before the policy is reached. The second line is the summary for 0 in both cases.

With a TrackCount of 12 nothing differs. The title keeps ListItemTitle at (71, 19, 212, 16), the highlight fills the row, the second line is the summary for 12, and selection passes the model on. A count of 1 falls on the same side, since only exactly zero counts as empty.

The transition matters as much as either state. The same row can be updated more than once, so going from 0 to 12 must restore all three properties and the selection, and going back must quiet them again. That is why the look is applied on every update and both branches assign every property, instead of only the empty branch doing work. The cost is a few assignments of rectangles that already exist.

Several comments stop being true and need rewording: the file header says that only the second line is rewritten and that every model goes to the policy, and the field and title comments say much the same. A test should bind counts of 0, 1 and then 0 again to one row, checking after each the title style, both bounds and whether the policy is called. It should also check that a freshly constructed row has the ordinary look.

@@ -1,9 +1,10 @@
 /*
  * Builds one fixed 390×70 list row for a recently-added entry: an icon, the fixed RecentSongs
  * title, and a second line that summarizes the song count. The constructor creates and lays out
- * all children once. HandleModelUpdate then rewrites only the second line from the bound model's
- * TrackCount. HandleSelect passes that same model to the app's policy, so the row itself keeps no
- * selection state.
+ * all children once. HandleModelUpdate then rewrites the second line from the bound model's
+ * TrackCount and picks one of two looks: the ordinary one, or a quiet one for a count of zero.
+ * HandleSelect passes that same model to the app's policy, except while the row shows the quiet
+ * look, when there is nothing to open.
  */
 using Valrolio.Gizmos;
 using ZAP;
@@ -16,14 +17,24 @@
     internal class RecentSongsDataItemGizmo : DataItemGizmo
     {
         /// <summary>
-        /// The only child kept in a field, because it is the only one changed after construction
-        /// (its Line2Text is set in HandleModelUpdate).
+        /// The title and summary. Kept in a field because HandleModelUpdate sets its Line2Text and
+        /// ApplyLook changes its title.
         /// </summary>
         readonly TwoStringGizmo _g00;
 
         /// <summary>
+        /// The highlight layer. Kept in a field because ApplyLook changes its bounds.
+        /// </summary>
+        readonly ColorGizmo _g01;
+
+        /// <summary>
+        /// True while the row shows the look for a model without songs. Set only in ApplyLook.
+        /// </summary>
+        private bool _isEmpty;
+
+        /// <summary>
         /// _z04 and _z06 are the same full-row rectangle, so both color layers cover the whole
-        /// 390×70 row.
+        /// 390×70 row in the ordinary look. The empty look uses _z12 in place of _z06.
         /// </summary>
         private static readonly ZRectangle _z04 = new ZRectangle (0, 0, 390, 70);
         private static readonly ZString _z05 = new ZString ("HighlightBackground");
@@ -34,38 +45,44 @@
         private static readonly ZRectangle _z10 = new ZRectangle (71, 19, 212, 16);
         private static readonly ZRectangle _z11 = new ZRectangle (71, 39, 212, 18);
 
+        /// <summary>
+        /// Used only by the empty look: _z12 leaves no highlight area, and _z13 gives the title the
+        /// height that the status style has on the second line, with the same bottom edge as _z10.
+        /// </summary>
+        private static readonly ZRectangle _z12 = new ZRectangle (0, 0, 0, 0);
+        private static readonly ZRectangle _z13 = new ZRectangle (71, 17, 212, 18);
+
         internal RecentSongsDataItemGizmo()
         {
             ColorGizmo _temp1 = new ColorGizmo ();
-            ColorGizmo _temp2 = new ColorGizmo ();
             ImageGizmo _temp3 = new ImageGizmo ();
             _g00 = new TwoStringGizmo ();
+            _g01 = new ColorGizmo ();
 
             _temp1.Color = ValrolioStyles.White;
             _temp1.Bounds = _z04;
 
-            // This layer gets the same name, color, bounds and Transparency of 0 as the rows in
-            // UnableToDownloadPage.
-            _temp2.Name = _z05;
-            _temp2.Color = (uint) ZColors.White;
-            _temp2.Bounds = _z06;
-            _temp2.Transparency = 0;
+            // This layer gets the same name, color and Transparency of 0 as the rows in
+            // UnableToDownloadPage. Its bounds come from ApplyLook.
+            _g01.Name = _z05;
+            _g01.Color = (uint) ZColors.White;
+            _g01.Transparency = 0;
 
             _temp3.Bounds = _z07;
             _temp3.AssetName = _z08;
             _temp3.Align = ZAlign.Center | ZAlign.Top;
 
             _g00.Bounds = _z09;
-            _g00.Line1Bounds = _z10;
-            // The title is fixed at construction, so only the second line varies from one model to
-            // the next.
+            // The title text is fixed at construction. Its bounds and style come from ApplyLook.
             _g00.Line1Text = LibraryBrowserStrings.RecentSongs;
-            _g00.Line1Style = ValrolioStyles.ListItemTitle;
             _g00.Line2Bounds = _z11;
             _g00.Line2Style = ValrolioStyles.ListItemStatus;
 
+            // Until a model says otherwise, the row has the ordinary look.
+            ApplyLook (false);
+
             _temp1.AttachTo (this);
-            _temp2.AttachTo (this);
+            _g01.AttachTo (this);
             _temp3.AttachTo (this);
             _g00.AttachTo (this);
         }
@@ -77,12 +94,34 @@
             // The wording of the count summary comes entirely from
             // ContentSummary.GetSummaryForSongCount.
             _g00.Line2Text = ContentSummary.GetSummaryForSongCount(dataItem.TrackCount);
+            ApplyLook (dataItem.TrackCount == 0);
+        }
+
+        /// <summary>
+        /// Sets everything that differs between the two looks. Both branches assign every property,
+        /// so the row can go back and forth as its model changes.
+        /// </summary>
+        private void ApplyLook(bool isEmpty) {
+            _isEmpty = isEmpty;
+            if (isEmpty) {
+                _g01.Bounds = _z12;
+                _g00.Line1Bounds = _z13;
+                _g00.Line1Style = ValrolioStyles.ListItemStatus;
+            } else {
+                _g01.Bounds = _z06;
+                _g00.Line1Bounds = _z10;
+                _g00.Line1Style = ValrolioStyles.ListItemTitle;
+            }
         }
 
         public override void HandleSelect() {
             var dataItem = (ValrolioRecentlyAddedLibraryDataItem) model;
             // Uses the same cast as HandleModelUpdate, so a model of another type fails here as
             // well.
+            if (_isEmpty) {
+                // The row shows that there are no songs, so there is nothing to open.
+                return;
+            }
             LibraryBrowserApp.Instance.Policy.HandleSelectDataItem(dataItem);
         }
     }
